When a donor at the terminal chooses to give an amount other than the presets, the donation prompt ends there. Whatever amount came with that choice is returned, and the donor is never asked for a figure. Donors who want to give their own amount should get to enter it, and that amount should be the result. They should also be able to go back to the presets. If they keep switching without settling, the prompt must end with no donation. Timeouts must still throw, and round-up and flat-amount prompts must behave as they do today.

PromptForDonation runs exactly one step. It switches on the request's prompt method, calls either GetOneFixedAmountDonation or GetDonationPresetAmount, and then looks at the returned state only to see whether it is Timeout. Its own comment says so: any other returned state is ignored and the step's amount is returned. So a preset step that reports Other, meaning the donor wants to type an amount, is treated the same as one that reports Done.

The awkward part is that the pieces for the missing behaviour are already here. DonationPromptState has an Other value, and GetDonationOtherAmount is a virtual step with a default, yet PromptForDonation never reaches it. A driver can override that step and report Other correctly, and the base prompt still drops the donor's wish. The file's header comment describes tip prompting as a state machine that moves between preset and other-amount steps, so donations are the odd one out.

Take a definedchoice request where the preset step returns Other with 0 and the other-amount step would return Done with 7.50. Today the state is Other, which is not Timeout, so the method returns 0 and the 7.50 is never asked for. With the new flow, Other from the presets leads to GetDonationOtherAmount, that step reports Done, and 7.50 is returned.

The fix belongs in the base class because the base class owns the decision about which step follows which. Asking every driver to call its own other-amount step from inside its preset step would also work, but it would spread the same navigation over several drivers and leave the Other state meaningless here. The payment flow only calls PromptForDonation and takes a decimal back, so the signature and the return type can stay as they are.

I don't want a loop that simply follows whatever state comes back. Drivers can report states today that have no effect, and at least one place in the UPP driver returns PresetValues. If that comes from a preset step, a naive loop would show the same form again where today the prompt finishes with that step's amount. So only two moves count: Other reported by the preset step, and PresetValues reported by the other-amount step. Everything else except Timeout ends the prompt with the amount just given.

As a second example, suppose the preset step returns PresetValues with 5.00. At present the method returns 5.00, because the state is not Timeout. Under the new rule a step reporting its own state is finished, so the next state is Done and the result is still 5.00. That keeps existing drivers steady while giving PresetValues a useful meaning when it comes from the other-amount step, namely going back.

Round-up and flat-amount requests offer a single figure, so there is nothing to navigate. Both keep going to GetOneFixedAmountDonation, and whatever state that step returns other than Timeout ends the prompt with its amount. I give them the RoundUp and Flat states as starting points instead of folding them into the presets, because the transition rule depends on knowing which step just ran. If they started as PresetValues, an Other from a fixed-amount step would wrongly open the entry form.

The choice of first step otherwise stays the same: definedchoice and any method not named go to the presets. I pull that choice, the running of a step and the transition rule into three small private methods. PromptForDonation then reads as run, check for timeout, move on, and the rule about permitted moves sits in one place where it can be read by itself.

Going back to the presets makes a cycle possible, so the loop needs an end. The tip prompt stops on cancellation, according to the header comment, but the donation method uses no token, and whether its request carries one still has to be checked. I prefer not to lean on that, so I cap the number of steps at 20. Alternating between the two forms, that is ten visits to each, which is more than a donor who means to give something should need.

When the cap is reached, the result is zero and not the last amount seen. A donor who has moved away from a form has not agreed to the figure that came with it, and adding it to a payment would be worse than taking no donation. Zero is also what the default steps yield, so the payment flow should already cope with it. I considered throwing, but a donor's indecision should not fail the sale the way a timeout can.

Timeout keeps its meaning and now applies to every step in the sequence, including the other-amount step. The check comes before the transition, so a Timeout can never be mistaken for a state that ends the prompt normally. A donor who picks Other and then walks away therefore gets the same TimeoutException that a timeout on the presets raises today.

One existing case does change and deserves care. If a driver's preset step reports Other together with a real amount, that amount is returned today, and from now on the other-amount step decides. If that driver has not overridden GetDonationOtherAmount, the default reports Done with zero and the donation is zero. That is the right reading of Other, but the existing drivers should be checked for it. I say in the comments on the preset step that Other should only be reported when the other-amount step is overridden.

The comments need mending as well. The header says donation prompting runs one step, and the note inside PromptForDonation says there is no loop; both become false. The step comments should spell out which reported states have an effect, because a driver author would otherwise have to derive that from the transition method. None of the step signatures change, so existing overrides keep compiling.

A test can use a small fake driver with scripted step results. It should pin down Other leading to the entered amount, a return to the presets and a second choice there, a Timeout from the other-amount step throwing, and a preset step that reports PresetValues with 5.00 being called once and yielding 5.00. It should also check that a fixed-amount step reporting Other never opens the entry form, and that a driver which alternates forever ends with zero after 20 steps.

@@ -2,8 +2,9 @@
  * Defines the operations every POI driver implements, with capability flags that default to false
  * and virtual prompt steps that default to finishing with zero. Tip prompting is a small state
  * machine that moves between preset and other-amount steps. It stops when a step reports Done or
- * cancellation is requested, and a Timeout state throws. Donation prompting runs one step chosen
- * by the request's prompt method. Static helpers build the standard no-device and not-supported
+ * cancellation is requested, and a Timeout state throws. Donation prompting starts at the step chosen
+ * by the request's prompt method and can move between the preset and other-amount steps, up to a
+ * fixed number of steps. Static helpers build the standard no-device and not-supported
  * error responses, and GetTimeout clamps form timeouts.
  */
 using System;
@@ -18,6 +19,10 @@
     // (Except through the MSR .NET API, of course.)
     internal abstract class PoiDriver
     {
+        // Most steps one donation prompt runs before it ends without a donation. This stops a donor
+        // (or a driver) from moving between the preset and other-amount forms forever.
+        private const int MaxDonationSteps = 20;
+
         public abstract IMsrLogger Logger { get; }
 
         public virtual bool SupportsDonation { get { return false; } }
@@ -108,6 +113,11 @@
             return tipAmount;
         }
 
+        /// <summary>
+        /// Names both the donation step to run and what a step reports when it finishes. Only these
+        /// reports have an effect: Other from the preset step, PresetValues from the other-amount
+        /// step, and Timeout from any step. Every other report ends the prompt with the step's amount.
+        /// </summary>
         protected enum DonationPromptState
         {
             PresetValues,
@@ -118,44 +128,82 @@
             Timeout,
         }
 
-        // Get donation asks
+        /// <summary>
+        /// Get donation asks. For example, the preset step returns Other, then the other-amount
+        /// step returns Done with 7.50, and 7.50 is returned. The other-amount step can also return
+        /// PresetValues to go back. A Timeout from any step throws.
+        /// </summary>
         public virtual decimal PromptForDonation(PromptForDonationRequest req, TransactionRequest tranreq, SynolixLane lane)
         {
-            // Unlike tips there is no loop. One step runs and only a Timeout result is acted on;
-            // any other returned state is ignored and the step's amount is returned. Both roundup
-            // and flatamount go to GetOneFixedAmountDonation, while definedchoice and any other
-            // method go to the preset step.
-            var state = DonationPromptState.PresetValues;
-            var donationAmount = 0.00m;
-
+            var state = GetFirstDonationState(req);
+
+            for (var step = 0; step < MaxDonationSteps; step++)
+            {
+                decimal donationAmount;
+                var reported = RunDonationStep(state, req, out donationAmount, tranreq, lane);
+
+                if (reported == DonationPromptState.Timeout)
+                {
+                    throw new TimeoutException();
+                }
+
+                state = GetNextDonationState(state, reported);
+                if (state == DonationPromptState.Done)
+                {
+                    return donationAmount;
+                }
+            }
+
+            // The donor never settled on an amount, so nothing is donated.
+            return 0.00m;
+        }
+
+        // Definedchoice and any method not named here start at the preset step.
+        private static DonationPromptState GetFirstDonationState(PromptForDonationRequest req)
+        {
             switch (req.PromptMethod)
             {
-                case DonationPromptMethod.roundup:                    
-                    state = GetOneFixedAmountDonation(req, out donationAmount, tranreq, lane);
-                    
-                    break;
+                case DonationPromptMethod.roundup:
+                    return DonationPromptState.RoundUp;
                 case DonationPromptMethod.flatamount:
-                    state = GetOneFixedAmountDonation(req, out donationAmount, tranreq, lane);                    
-                    break;
-                case DonationPromptMethod.definedchoice:
-                    state = GetDonationPresetAmount(req, out donationAmount, tranreq, lane);                   
-                    break;
+                    return DonationPromptState.Flat;
                 default:
-                    state = GetDonationPresetAmount(req, out donationAmount, tranreq, lane);
-                    break;
-            }
-
-            if (state == DonationPromptState.Timeout)
-            {
-                throw new TimeoutException();
-            }
-
-            return donationAmount;
+                    return DonationPromptState.PresetValues;
+            }
+        }
+
+        // Runs the form that belongs to the state and returns what that step reports.
+        private DonationPromptState RunDonationStep(DonationPromptState state, PromptForDonationRequest req, out decimal donationAmount, TransactionRequest tranreq, SynolixLane lane)
+        {
+            switch (state)
+            {
+                case DonationPromptState.RoundUp:
+                case DonationPromptState.Flat:
+                    return GetOneFixedAmountDonation(req, out donationAmount, tranreq, lane);
+                case DonationPromptState.Other:
+                    return GetDonationOtherAmount(req, out donationAmount);
+                default:
+                    return GetDonationPresetAmount(req, out donationAmount, tranreq, lane);
+            }
+        }
+
+        // The donor can only move between the preset and other-amount steps. A step that reports
+        // its own state, or anything else, is finished and its amount stands.
+        private static DonationPromptState GetNextDonationState(DonationPromptState current, DonationPromptState reported)
+        {
+            if (current == DonationPromptState.PresetValues && reported == DonationPromptState.Other)
+                return DonationPromptState.Other;
+
+            if (current == DonationPromptState.Other && reported == DonationPromptState.PresetValues)
+                return DonationPromptState.PresetValues;
+
+            return DonationPromptState.Done;
         }
 
         /// <summary>
         /// These default steps report Done with zero, so a driver that overrides none of them
-        /// returns 0 from both prompts.
+        /// returns 0 from both prompts. The donation preset step should report Other only in a driver
+        /// that also overrides GetDonationOtherAmount, because the amount then comes from that step.
         /// </summary>
         protected virtual DonationPromptState GetDonationPresetAmount(PromptForDonationRequest donationreq, out decimal donationAmount, TransactionRequest tranreq, SynolixLane lane)
         {
@@ -163,12 +211,20 @@
             return DonationPromptState.Done;
         }
 
+        /// <summary>
+        /// Runs after the donation preset step reports Other. Report Done with the entered amount,
+        /// or PresetValues to show the presets again; the amount is dropped in that case.
+        /// </summary>
         protected virtual DonationPromptState GetDonationOtherAmount(PromptForDonationRequest donationreq, out decimal donationAmount)
         {
             donationAmount = 0m;
             return DonationPromptState.Done;
         }
 
+        /// <summary>
+        /// The only step for both roundup and flatamount. Whatever it reports, apart from Timeout,
+        /// ends the prompt with its amount.
+        /// </summary>
         protected virtual DonationPromptState GetOneFixedAmountDonation(PromptForDonationRequest donationreq, out decimal donationAmount, TransactionRequest tranreq, SynolixLane lane)
         {
             donationAmount = 0m;
